The board fixture's start and stop code does the same few things over and over. It launches processes with shell execution turned off in three separate spots. The "signal the group, wait, escalate" sequence is written out twice with only the signal name changed. There are two hand-rolled polling loops with deadlines, each written differently. This makes the fixture harder to read and easy to get subtly wrong when a timeout or signal changes. I want each of these steps expressed once. Every test that starts or stops the board must behave exactly as it does today: the same timeouts, signal order, exception and message.

Today `Start` builds a `ProcessStartInfo` for `setsid socat ...` inline, with `UseShellExecute = false` and `WorkingDirectory = RepoRoot`. It then polls for the link with its own loop: a deadline 10 seconds out, a check for `DateTime.Now > deadline || m_socat.HasExited` inside the loop body, and a 20 ms sleep. `Stop` builds two more `ProcessStartInfo` objects inline, one for `kill -TERM -- -<id>` and one for `kill -KILL -- -<id>`. Each is waited on, and the KILL is sent only if the leader has not exited within 3000 ms. `Stop` then polls again, with a differently shaped loop (`while (File.Exists(PortName) && DateTime.Now < deadline)`) and a 3 second deadline.

So three ideas each appear more than once. The first is "start a helper process without the shell". The second is "signal the group and wait, escalating from TERM to KILL". The third is "poll a condition every 20 ms until a deadline". Because the two polling loops are written differently, with the deadline check inside the body in one and in the loop condition in the other, it takes a careful read to see that they mean the same thing. Because the two kill lines differ only in the signal name, a change to one can easily miss the other.

I will pull out three private helpers. The first is `Launch(fileName, arguments, workingDirectory = null)`. It creates the `ProcessStartInfo` with `UseShellExecute = false`, sets the working directory only when one is given, and returns the started process. `Start` passes `RepoRoot` as before. The kill calls pass nothing, so they keep the default working directory they have now. I keep the working directory optional rather than always setting `RepoRoot`. `RepoRoot` walks up the directory tree and can throw, and `Stop` should not pick up a new way to fail.

The second is `TerminateGroup(leader)`. It loops over TERM and then KILL. For each signal it runs `kill -<signal> -- -<id>`, waits for that kill to finish, and returns as soon as `leader.WaitForExit(3000)` succeeds. This is the same sequence as now. TERM is sent first with a 3000 ms wait. KILL goes only if that wait fails, followed by one more 3000 ms wait. If the leader died from TERM, nothing else is sent and there is no second wait. The surrounding `HasExited` check and the `catch (Exception) { }` in `Stop` stay where they are, so the error handling does not change.

The third is `WaitUntil(condition, timeout)`. It sets its deadline from `DateTime.Now`. It returns true once the condition holds and false once `DateTime.Now > deadline`, sleeping 20 ms between checks. I chose a predicate-based helper over two separate "wait for link to appear/disappear" methods because `Start` waits on a compound condition: the link exists or socat has already exited. A predicate expresses that directly.

`Start` needs the most care, because its loop throws from inside the body. The new code waits until `File.Exists(PortName) || m_socat.HasExited`, then throws the same `InvalidOperationException("board stand-in did not come up at " + PortName)` if the link still does not exist. I checked the cases against the present loop:
- When the link shows up, both versions go on to the 300 ms sleep.
- When socat exits without creating the link, for example because board.py rejects its arguments, the present loop throws on `m_socat.HasExited`. The new version stops waiting because `HasExited` is true, finds no link, and throws the same message.
- When neither happens within 10 seconds, the present loop throws on the deadline. The new `WaitUntil` returns false, the link is still missing, and the same exception follows.
- When socat exited but the link exists anyway, the present loop never enters its body and does not throw. The new code also sees the link and does not throw.

In `Stop`, the trailing wait becomes `WaitUntil(() => !File.Exists(PortName), TimeSpan.FromSeconds(3))`, and its result is ignored as before. The dangling-link cleanup after it stays untouched. The lambda in `Start` reads the static `m_socat` field, which has just been assigned, so capturing it is fine.

Two examples. With `Start("--fw", "1.0.10")` and a healthy board, both versions launch the same `setsid socat PTY,link=/dev/ttyUSB0,raw,echo=0 "EXEC:python3 -u <root>/stubs/board/board.py --fw 1.0.10"` command, because the argument string is built by the same expression. Both return once the link exists, after the 300 ms pause. With a socat group that ignores TERM, both versions send TERM, wait 3000 ms, send KILL, and wait up to 3000 ms more before clearing `m_socat`.

Nothing public changes. `PortName`, `RepoRoot`, `Start(params string[])` and `Stop()` keep their signatures, so existing calls such as `Start()`, `Start("--no-sensor")` and `Start(boardArgs)` compile and behave as before. The class comment about killing socat's process group as a whole is still accurate. `Func` comes from `System`, which is already imported, so no new using directive is needed.

The fixture has no tests of its own, since every test class runs through it. The checks that matter are that a board started with bad arguments still fails quickly with the same message, rather than after the full 10 seconds, and that `Start` followed by `Stop` leaves no link behind at `PortName`.

@@ -43,20 +43,10 @@
             try { File.Delete(PortName); } catch (Exception) { } // socat would replace a foreign link anyway
             var board = Path.Combine(RepoRoot, "stubs", "board", "board.py");
             var exec = "EXEC:python3 -u " + board + (boardArgs.Length > 0 ? " " + string.Join(" ", boardArgs) : "");
-            var psi = new ProcessStartInfo("setsid",
-                "socat PTY,link=" + PortName + ",raw,echo=0 \"" + exec + "\"")
-            {
-                UseShellExecute = false,
-                WorkingDirectory = RepoRoot,
-            };
-            m_socat = Process.Start(psi);
-            var deadline = DateTime.Now.AddSeconds(10);
-            while (!File.Exists(PortName))
-            {
-                if (DateTime.Now > deadline || m_socat.HasExited)
-                    throw new InvalidOperationException("board stand-in did not come up at " + PortName);
-                Thread.Sleep(20);
-            }
+            m_socat = Launch("setsid", "socat PTY,link=" + PortName + ",raw,echo=0 \"" + exec + "\"", RepoRoot);
+            WaitUntil(() => File.Exists(PortName) || m_socat.HasExited, TimeSpan.FromSeconds(10));
+            if (!File.Exists(PortName))
+                throw new InvalidOperationException("board stand-in did not come up at " + PortName);
             Thread.Sleep(300); // let python start reading
         }
 
@@ -68,19 +58,12 @@
                 try
                 {
                     if (!m_socat.HasExited)
-                    {
-                        Process.Start(new ProcessStartInfo("kill", "-TERM -- -" + m_socat.Id) { UseShellExecute = false }).WaitForExit();
-                        if (!m_socat.WaitForExit(3000))
-                            Process.Start(new ProcessStartInfo("kill", "-KILL -- -" + m_socat.Id) { UseShellExecute = false }).WaitForExit();
-                        m_socat.WaitForExit(3000);
-                    }
+                        TerminateGroup(m_socat);
                 }
                 catch (Exception) { }
                 m_socat = null;
             }
-            var deadline = DateTime.Now.AddSeconds(3);
-            while (File.Exists(PortName) && DateTime.Now < deadline)
-                Thread.Sleep(20);
+            WaitUntil(() => !File.Exists(PortName), TimeSpan.FromSeconds(3));
             try
             {
                 if (IsDanglingLink(PortName)) // left by a killed socat
@@ -93,5 +76,38 @@
         {
             return !File.Exists(path) && Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileName(path)).Length > 0;
         }
+
+        /// <summary>Starts a helper process without the shell, optionally in the given directory.</summary>
+        private static Process Launch(string fileName, string arguments, string workingDirectory = null)
+        {
+            var psi = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false };
+            if (workingDirectory != null)
+                psi.WorkingDirectory = workingDirectory;
+            return Process.Start(psi);
+        }
+
+        /// <summary>Signals the process group led by leader with TERM, then KILL, until the leader has exited.</summary>
+        private static void TerminateGroup(Process leader)
+        {
+            foreach (var signal in new[] { "TERM", "KILL" })
+            {
+                Launch("kill", "-" + signal + " -- -" + leader.Id).WaitForExit();
+                if (leader.WaitForExit(3000))
+                    return;
+            }
+        }
+
+        /// <summary>Polls condition every 20 ms; returns false if it does not hold before timeout elapses.</summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var deadline = DateTime.Now + timeout;
+            while (!condition())
+            {
+                if (DateTime.Now > deadline)
+                    return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
     }
 }
